The search panel has no way to bring its results up to date. Once a search has filled the grid, the rows stay as they were even after the assembly browser's content has changed. They may then point at members that have moved or gone, or miss new matches. The only way to refresh is to type and run the same search again by hand, with the same options. Pressing F5 in the result grid should repeat the last search with its original text and options and refill the grid. Before any search has run, F5 should do nothing.

Today `ExecuteFindSmthg` takes the search text plus the `mode` and `inNames` flags. It passes them straight to `NodeSearcher.SearchForNodes` and hands the nodes to `MFindAllSelection`, which replaces every row. Nothing about the search is kept afterwards. The rows reflect the browser only at the moment the search ran. The double-click path tries to cope with change by looking the node up again through `NodeSearcher.SearchNode`. But if the member is gone, that lookup returns null and the click silently does nothing. New matches never show up at all.

The key handler for the grid knows only Return, which reuses the double-click path, and Escape, which calls `Close`. So the panel has no notion of "the current search", and nothing can repeat it.

The smallest thing that gives a refresh is to remember the three arguments of the last real search and feed them back into `ExecuteFindSmthg`. I want to reuse that method rather than call `SearchForNodes` and `MFindAllSelection` directly. It already does the wait cursor, disables and re-enables `mFindNext` and `mBrowserResult`, looks up the `IBrowserSelection` service and moves focus. A second copy of that sequence would drift from the first. Reusing it also means a refresh behaves exactly like the original search, including its handling of a missing service.

The remembering has to happen inside `ExecuteFindSmthg`, after the null-or-empty check and before the cursor changes. Placing it after the early return means an empty search leaves the previous results in the grid and also leaves the remembered search alone. That matches what the user still sees: F5 keeps refreshing the search whose rows are on screen. I record it before the service lookup on purpose. A search that runs while no `IBrowserSelection` service is available is still the user's current search. When the service appears later, F5 should run it. The doc comment on `ExecuteFindSmthg` currently speaks only of returning early, of passing `mode` and `inNames` on, and of the missing service. I extend it so it also says which calls are remembered and that empty text does not overwrite the remembered search.

The remembered state lives in three new private fields: the text and the two flags, declared ahead of the constructor. A single field for the text is enough to tell whether anything has been searched. Empty text never reaches the assignment, so `lastSearchText` is either null or a real search string.

The repeat sits in a small private method that returns whether it actually ran a search. It returns false when `lastSearchText` is null. Otherwise it calls `ExecuteFindSmthg` with the stored values and returns true. `ExecuteFindSmthg` already returns at once on null text, so I could call it blindly. I want the result anyway, though: the key handler should mark F5 as handled only when there was something to repeat. Before the first search, F5 then stays unhandled in the grid's key handler, and probably any other handler or the parent form can still react to it. After a search, the panel consumes it.

In the key handler, the new F5 branch sits between Return and Escape and follows the same shape as the others: act, set `Handled`, return. The `navigating` flag from the double-click path is not a concern. Key events arrive on the UI thread and the jump runs synchronously, so F5 cannot interleave with a jump in progress. I also extend the header comment at the top of the file, which lists the keyboard behaviour, so that it mentions F5 next to Escape.

Suppose the user searches for "Parse" with `mode` true and `inNames` false. Under the present lines, F5 in the grid falls through both `if` branches and nothing happens. The rows stay as the first search left them. Under the new lines, F5 calls `ExecuteFindSmthg("Parse", true, false)` again. `MFindAllSelection` clears the rows and `htConnections` and rebuilds them from the browser's current nodes, and `e.Handled` is true. Now suppose the user then submits an empty search. `ExecuteFindSmthg` returns before recording, so the grid still shows the "Parse" rows and F5 still repeats "Parse". On a fresh panel, F5 finds `lastSearchText` null, the method returns false, the grid is untouched, and `e.Handled` stays false.

One consequence of reusing `ExecuteFindSmthg` is that after F5 the focus goes to `mBrowserResult`, as it does after any search. The existing comment calls that the result grid, so the user probably stays where they were. Any selection inside the grid is lost, because the rows are new objects. I leave that alone rather than try to reselect, since matching old rows to new ones is a separate problem.

A test should pin down four things. F5 before any search leaves the grid empty and the event unhandled. F5 after a search rebuilds the rows with the same text and flags. A later empty search does not change what F5 repeats. A search recorded while the service was missing is run for real by F5 once the service answers. Return and Escape must keep working as before.

@@ -4,7 +4,8 @@
  * nodes and hands them to MFindAllSelection. MFindAllSelection rebuilds the grid rows and records
  * in htConnections which BrowserNode each row came from. A double-click or Return on a row reads
  * that map, finds the node again in its browser by its MemberDescriptor and selects it there.
- * Escape calls Close.
+ * Escape calls Close. F5 runs the last search again, so the grid can be brought up to date after
+ * the browser content has changed.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,12 @@
 {
 	public partial class AssemblySearchPanel : UserControl, ISearchHost
 	{
+		// The last search that ExecuteFindSmthg ran, kept so F5 can repeat it. lastSearchText is
+		// null until the first search with non-empty text.
+		private String lastSearchText;
+		private Boolean lastSearchMode;
+		private Boolean lastSearchInNames;
+
 		public AssemblySearchPanel( IServiceProvider sp )
             {
               // The service provider is kept for later lookups such as the IBrowserSelection query
@@ -136,8 +143,10 @@
       }
 
       /// <summary>
-      /// Null or empty text returns at once and leaves the previous results in the grid. mode and
-      /// inNames are only passed on to NodeSearcher.SearchForNodes. If the service is missing, the
+      /// Null or empty text returns at once and leaves the previous results in the grid, and the
+      /// remembered last search stays as it was. mode and inNames are only passed on to
+      /// NodeSearcher.SearchForNodes. Any other text is remembered with mode and inNames for
+      /// RepeatLastSearch, even when the service is missing. If the service is missing, the
       /// grid is not touched, but the result grid still gets focus.
       /// </summary>
       private void ExecuteFindSmthg(String text, Boolean mode, Boolean inNames)
@@ -146,6 +155,12 @@
               {
                   return;
               }
+
+              // Remembered before the search runs, so F5 can repeat it later even if this run
+              // finds no browser service.
+              lastSearchText = text;
+              lastSearchMode = mode;
+              lastSearchInNames = inNames;
 
               Cursor = Cursors.WaitCursor;
               mFindNext.Enabled = false;
@@ -170,6 +185,21 @@
               }
             }
 
+      /// <summary>
+      /// Runs the remembered last search again with the same text, mode and inNames and rebuilds
+      /// the grid from the browser's current content. Returns false without touching the grid when
+      /// no search has run yet.
+      /// </summary>
+      private bool RepeatLastSearch()
+      {
+          if (lastSearchText == null)
+          {
+              return false;
+          }
+          ExecuteFindSmthg(lastSearchText, lastSearchMode, lastSearchInNames);
+          return true;
+      }
+
     #region Grid Events
 
         /// <summary>
@@ -185,6 +215,16 @@
             e.Handled = true;
             return;
           }
+          if(e.KeyCode == Keys.F5 )
+          {
+            // F5 is only marked handled when there was a search to repeat; before the first
+            // search it is left to the parent controls.
+            if (RepeatLastSearch())
+            {
+              e.Handled = true;
+            }
+            return;
+          }
           if(e.KeyCode == Keys.Escape )
           {
             Close();
